When the stack display changes while the game results are open, each row's buy-in and profit lose their colours, and a zero profit gains a "+". The amounts should keep the colours and sign they first had, so players can still spot their own row, wins and losses.

ConvertStacks runs on the stack-change event and rewrites both amounts from the cached values. It assigns the bare result of Taxonomy to buyInText and winningsText, so whatever colour tags those texts carried are overwritten. It also tests _winningAmount < 0, which sends zero into the branch with the leading "+". The comment in SetData states a different rule: zero profit has no "+" and is red for other players, a gain is green for them, and the logged-in user's gain is yellow. The two paths disagree, so a row changes its look merely because the unit changed.

The amounts are already cached, but ConvertStacks has no record of whether the row belongs to the logged-in user, and the colour depends on that. I keep that answer in a field beside the cached amounts, set from the isLoggedUser value SetData already works out. Reading the old colour back out of the current text would avoid the field, but it means parsing markup and still leaves the sign wrong.

Take another player with a profit of 0, and assume the formatter gives plain digits. Today a stack change yields "+0" with no tag; with the new condition it yields "0" in red. For a profit of 120, today's result is an untagged "+120"; the new result is "+120" in green, or in yellow on the logged-in user's row. A negative profit keeps its formatted text and gains red or yellow. The buy-in becomes yellow for the logged-in user and white for anyone else.

The flag is assigned on every SetData call, so a row reused for a different player does not keep the previous owner's colour. The comment in ConvertStacks about zero getting a "+" becomes false and has to change too. A test should fill a row, raise the stack change without altering the unit, and expect both texts to be identical before and after, for negative, zero and positive profit, with and without the logged-in user.

@@ -38,6 +38,7 @@
     /// </summary>
     double _buyInAmount;
     double _winningAmount;
+    bool _isLoggedUser;
 
     private void OnEnable()
     {
@@ -51,16 +52,19 @@
 
     private void ConvertStacks()
     {
-        buyInText.text = _buyInAmount.Taxonomy(Conversions.CURRENCY.INTERNATIONAL, true);
+        var buyInColor = _isLoggedUser ? yellow : white;
+        buyInText.text = $"<color={buyInColor}>{_buyInAmount.Taxonomy(Conversions.CURRENCY.INTERNATIONAL, true)}</color>";
 
-        // Negative amounts are shown as formatted; zero and positive amounts get a leading "+".
-        if (_winningAmount < 0)
+        // Same sign and colours as in SetData: only a positive profit gets a leading "+".
+        if (_winningAmount <= 0)
         {
-            winningsText.text = _winningAmount.Taxonomy(Conversions.CURRENCY.INTERNATIONAL, true);
+            var lossColor = _isLoggedUser ? yellow : red;
+            winningsText.text = $"<color={lossColor}>{_winningAmount.Taxonomy(Conversions.CURRENCY.INTERNATIONAL, true)}</color>";
         }
         else
         {
-            winningsText.text = $"+{_winningAmount.Taxonomy(Conversions.CURRENCY.INTERNATIONAL, true)}";
+            var profitColor = _isLoggedUser ? yellow : green;
+            winningsText.text = $"<color={profitColor}>+{_winningAmount.Taxonomy(Conversions.CURRENCY.INTERNATIONAL, true)}</color>";
         }
     }
 
@@ -116,6 +120,9 @@
             userNameText.font = Font500;
         }
 
+        // Kept so that ConvertStacks can apply the same colours.
+        _isLoggedUser = isLoggedUser;
+
         // Zero profit is shown without "+", and for other players in red, like a loss. For
         // example, 120 becomes "+120" in green for another player, and in yellow for the logged-in
         // user.
